The logging tests spend time waiting for nothing. The warning-once test always pauses for a fixed 200 ms, even when every entry has already arrived, and that pause is also its only allowance for late duplicates, so on a slow machine it could miss one. The other reads repeatedly poll the recording logger until enough entries are in. Make these tests finish as soon as the entries they need have arrived, without idle pauses or polling. Keep the 5 s limit for entries that never come, and let no check become weaker.

The time in these tests goes into waiting. Entries reach the loggers asynchronously, so a test writes something and then has to wait until the recording logger has it. The present code waits in two ways: Written polls the logger's queue with SpinWait.SpinUntil, and the warning-once test puts a Thread.Sleep(200) in front of that. The sleep is the larger cost, because it is paid in full on every passing run.

The sleep exists for a reason, which its comment gives. Written returns as soon as two entries are in, and the test wants to know that there is no third. Giving duplicates time to arrive is one way to ask that, but 200 ms is a guess. On a fast machine nearly all of it is wasted. On a heavily loaded one a duplicate that arrives after 250 ms could be missed, and the test would pass when it should not. So simply shortening the pause would make the test faster and weaker at once.

A better way to know that nothing more is coming is to write one more, recognisable entry after the warnings and wait for that. The existing comparison already depends on order, since it expects "loop 0" before "other site". If entries arrive in the order they are written, a duplicate warning has to be in before the closing entry is. I write "done" with category "General" through Logger.Write and wait for three entries, with "Information General done" as the last expected string.

With correct behaviour, the present test sleeps 200 ms and then compares the two warnings. The new one compares "Warning Warning loop 0", "Warning Warning other site" and "Information General done" as soon as the third is recorded. Now suppose the once-only rule breaks and "loop 1" also gets through. The present test catches that if the entries arrive in time. In the new one, the second string is "Warning Warning loop 1" where "Warning Warning other site" is expected, so the comparison fails however slow the delivery is.

This does rest on Write and WriteWarningOnce sharing one ordered path to the service. That is probably so, as both go through the same static Logger, but it is the assumption to check first. If it were false, the closing entry could overtake a warning, and the test would normally fail on the order rather than pass quietly, which is the safer way to be wrong.

The second cost is the polling. SpinUntil evaluates its condition over and over, yielding or sleeping briefly in between, so it uses processor time while the thread that delivers the entries may want it, and it can notice the last entry a little late. The gain from replacing it is small for each call and I do not want to overstate it, but every read through Written pays it. The logger knows exactly when an entry arrives, so it can wake the waiting test itself.

I therefore let RecordingLogger own the waiting. It keeps its entries in a plain List guarded by a lock, and WriteEntry adds an entry and calls Monitor.PulseAll under that lock. The new WaitForEntries checks the count under the same lock and calls Monitor.Wait while it is too low. Because check and wait share the lock with the add, an entry cannot slip in unnoticed between them. A semaphore released once per entry would also work, but it would be consumed by waiting, so a second read of the same logger would need extra bookkeeping. A count over a list can be read any number of times.

The time limit needs some care. Monitor.Wait returns after every pulse, so passing it 5000 each time would restart the limit with each entry. I measure from the start with a Stopwatch and pass only what remains. If the first of two expected entries arrives after 1000 ms, the next wait gets about 4000 ms. Once nothing remains, the loop ends and the method returns what it has, so a missing entry still leads to a failed comparison with the received strings in it, as it does today.

Written still has to return every entry and not just the requested number, because its summary promises that extras make the comparison fail. WaitForEntries returns a copy of the whole list, taken under the lock. If count is 2 and three entries are in, all three come back. If enough are in already, it returns without waiting. The signature of Written and its "Severity Category Message" format stay as they are, so the tests that call it need no change.

Two smaller things follow. The queue type is no longer needed, so the import becomes System.Collections.Generic, while System.Threading stays for Monitor. The opening comment says that Written polls, which stops being true, so it has to say that it waits. I see no need for a separate test of the waiting: the comparisons made through Written exercise it, and the warning-once test pins down the part that matters, that no duplicate comes before the closing entry.

@@ -3,10 +3,10 @@
  * classes. Each LoggingTests constructor installs a fresh Service with a second recording logger
  * as the global Logger.Implementation. xUnit builds a new instance per test, so each test starts
  * with empty loggers. Entries reach the loggers asynchronously, so results are read through
- * Written, which polls until enough entries arrive.
+ * Written, which sleeps until the logger signals that enough entries have arrived.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -22,9 +22,41 @@
     {
         private sealed class RecordingLogger : LoggerIfc
         {
-            public readonly ConcurrentQueue<LogEntry> Entries = new();
-
-            public void WriteEntry(LogEntry entry) => Entries.Enqueue(entry);
+            private readonly object m_lock = new();
+            private readonly List<LogEntry> m_entries = new();
+
+            public void WriteEntry(LogEntry entry)
+            {
+                lock (m_lock)
+                {
+                    m_entries.Add(entry);
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until at least count entries are in or the timeout has passed, and returns a
+            /// copy of all entries received by then.
+            /// </summary>
+            public LogEntry[] WaitForEntries(int count, int timeoutMs)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (m_lock)
+                {
+                    while (m_entries.Count < count)
+                    {
+                        // Every entry ends the wait, so only the time that is left may be used
+                        // for the next one.
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_lock, (int)remaining);
+                    }
+                    return m_entries.ToArray();
+                }
+            }
         }
 
         private sealed class Service : LoggerServiceAbs
@@ -58,8 +90,8 @@
         /// </summary>
         private string[] Written(RecordingLogger logger, int count)
         {
-            SpinWait.SpinUntil(() => logger.Entries.Count >= count, 5000);
-            return logger.Entries.Select(e => $"{e.Severity} {e.Category} {e.Message}").ToArray();
+            LogEntry[] entries = logger.WaitForEntries(count, 5000);
+            return entries.Select(e => $"{e.Severity} {e.Category} {e.Message}").ToArray();
         }
 
         [Fact]
@@ -86,11 +118,13 @@
                 Logger.WriteWarningOnce("loop " + i);
             }
             Logger.WriteWarningOnce("other site");
-
-            // Written returns as soon as two entries are in. The sleep first gives any duplicate
-            // warnings from the loop time to arrive, so that they would show up in the comparison.
-            Thread.Sleep(200);
-            Assert.Equal(new[] { "Warning Warning loop 0", "Warning Warning other site" }, Written(m_second, 2));
+            Logger.Write("done", "General");
+
+            // Entries arrive in the order they are written. Any duplicate warning would come in
+            // before the closing "done" entry, so it would show up in the comparison without a
+            // pause to wait for it.
+            string[] expected = { "Warning Warning loop 0", "Warning Warning other site", "Information General done" };
+            Assert.Equal(expected, Written(m_second, 3));
         }
 
         [Fact]
